In the courtesy dialog for a single dish, the percentage that is not charged can only be captured in its numeric field, even though staff will mostly want the same few round figures. With a customer waiting, that is slow and easy to mistype. Offer 10, 25, 50, 75 and 100 % as one-click choices next to the field. Choosing one must only fill in the percentage, never apply the courtesy, and must respect the field's own maximum and any lock on it. Any other percentage can still be entered, and tabbing between the existing fields and confirming with Enter should work as before. The dialog may grow slightly.

The dialog asks for one number, the percentage of the dish that is not charged, and it takes that number through spnPct. The field accepts very fine values, since its minimum is the decimal built from 1 with a scale of two, which is 0.01. That precision is right for the odd case, but it does nothing for the ordinary one, where somebody wants half off or the whole dish free and has to enter the digits each time.

Entering digits is where the mistakes happen. Someone who means 50 and leaves a 5 behind gets a valid value, because 5 is well above the minimum, and nothing in the control setup treats it as odd. A button that carries the whole figure removes that kind of slip for the common percentages. So what I want is a shortcut into the existing field, not a second way of storing the answer.

I considered replacing the numeric field with a drop-down of fixed percentages. That would take away the free values the field permits today, and whatever reads spnPct afterwards would probably have to change too. Keeping spnPct as the only holder of the value and letting buttons write into it is much safer: the rest of the form can go on reading the same control, whichever way the number got there.

Five figures seem enough: 10, 25, 50, 75 and 100. They cover a small gesture, the quarters and the full courtesy. Each button keeps its figure in Tag as a decimal, and all five share one Click handler, btnPctRapido_Click. Five handlers differing only in a number would be worse, and parsing the caption would tie the arithmetic to display text such as "25 %". The decimals use the same int-array constructor that the field's limits already use, so the setup code reads alike.

The handler writes the smaller of the button's figure and spnPct.Properties.MaxValue. With a maximum of 100, pressing the 50 button puts 50 in the field and pressing the last one puts 100. If the maximum were lowered to 30, for instance because some reason for the courtesy allows no more, the 50 button would give 30 and the 10 button would still give 10. The shortcut therefore never asks the field for more than it allows. No lower clamp is needed, because the smallest figure, 10, is far above 0.01.

I also have to think about a locked field. The rest of the form may disable spnPct or make it read-only for certain reasons; I am inferring that, and it still has to be checked. A button that changed the value anyway would be a way around that lock. So the handler returns at once when the field is disabled or its Properties.ReadOnly is set, and the value stays as it was. With an enabled, writable field the guard has no effect.

Focus needs some care. Clicking a button normally moves focus onto it, and Enter on a focused button presses that button again instead of the form's AcceptButton, which is btnAplicar. Somebody who clicks 50 % and hits Enter would see nothing happen. The handler therefore gives focus back to spnPct once the value is set, so Enter goes on to mean Aplicar, and the person can also correct the number straight away.

The keyboard order is the other half of that. I give the new buttons TabStop = false and the indexes 9 to 13, after the 8 that btnCancelar holds. If they took part in tabbing, a keyboard user would pass through five more stops on the way through the dialog, or I would have to renumber every later control. Someone working from the keyboard can type the figure as quickly as reach a shortcut, so leaving the buttons to the mouse or a touch screen costs nothing and keeps the indexes of the existing controls as they are.

The row needs room. The notice lblAviso starts at a height of 118 and spans 408 pixels, so buttons placed at 114 would sit on top of it. I put the new row at 114 with a height of 24, ending at 138, and move the notice down by 30 to 148. Its declared height is 40, so it ends at 188, and the two action buttons move by the same 30, from 172 to 202. They are 32 tall and end at 234, so the client height goes from 230 to 260 and the bottom margin is the same as before.

Across the dialog, five buttons of 76 pixels with gaps of 7 add up to 408, the declared width of the notice. They start at 14, 97, 180, 263 and 346, and the last one ends at 422, which is also where btnCancelar ends, at 326 plus 96. The row lines up with what is above and below it without changing the client width of 440.

None of the new buttons carries a DialogResult. Only btnAplicar and btnCancelar close the dialog through theirs, so a shortcut fills the field and leaves the dialog open. This matters because 100 % is a complete giveaway: one stray click on it must remain correctable, and the courtesy still has to be confirmed with Aplicar. The comment above the handler says so, since a later reader might be tempted to make the shortcut apply directly.

I know that FrmComanda opens this dialog with new FrmCortesiaPartida(motivos) inside a using block, and that the constructor calls InitializeComponent. Neither has to change: the constructor keeps its parameter and the new controls are created along with the others. What a person opening it notices is one more row of buttons and a dialog 30 pixels taller.

There is one interaction to be aware of. Choosing a reason raises lueMotivo_EditValueChanged, which probably proposes a percentage of its own. If so, picking the reason after pressing a shortcut would replace the figure, just as it would replace a typed one. I leave that alone: the shortcut should count for exactly as much as typing, and the reason sits before the percentage in the dialog anyway.

A test on this form should press each of the five buttons and check that spnPct.Value becomes 10, 25, 50, 75 and 100 while the dialog stays open without a result. It should then lower the maximum to 30 and expect 30 from the 50 button, and lock the field and expect the earlier value to survive a click. The focus part needs the form to be actually shown: after a shortcut, the active control should be the percentage field and Enter should close with OK. A quick look at the layout under a larger system font is worthwhile too, since the positions are fixed.

@@ -20,6 +20,11 @@
         private DevExpress.XtraEditors.LookUpEdit lueMotivo;
         private DevExpress.XtraEditors.LabelControl lblPorcentaje;
         private DevExpress.XtraEditors.SpinEdit spnPct;
+        private DevExpress.XtraEditors.SimpleButton btnPct10;
+        private DevExpress.XtraEditors.SimpleButton btnPct25;
+        private DevExpress.XtraEditors.SimpleButton btnPct50;
+        private DevExpress.XtraEditors.SimpleButton btnPct75;
+        private DevExpress.XtraEditors.SimpleButton btnPct100;
         private DevExpress.XtraEditors.LabelControl lblNota;
         private DevExpress.XtraEditors.TextEdit txtNota;
         private DevExpress.XtraEditors.LabelControl lblAviso;
@@ -38,6 +43,11 @@
             this.lueMotivo     = new DevExpress.XtraEditors.LookUpEdit();
             this.lblPorcentaje = new DevExpress.XtraEditors.LabelControl();
             this.spnPct        = new DevExpress.XtraEditors.SpinEdit();
+            this.btnPct10      = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPct25      = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPct50      = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPct75      = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPct100     = new DevExpress.XtraEditors.SimpleButton();
             this.lblNota       = new DevExpress.XtraEditors.LabelControl();
             this.txtNota       = new DevExpress.XtraEditors.TextEdit();
             this.lblAviso      = new DevExpress.XtraEditors.LabelControl();
@@ -87,6 +97,56 @@
             this.spnPct.Size = new System.Drawing.Size(120, 22);
             this.spnPct.TabIndex = 3;
 
+            //--- btnPct10 (porcentajes rápidos: fuera del orden de tabulación)
+            this.btnPct10.Location = new System.Drawing.Point(14, 114);
+            this.btnPct10.Name = "btnPct10";
+            this.btnPct10.Size = new System.Drawing.Size(76, 24);
+            this.btnPct10.TabIndex = 9;
+            this.btnPct10.TabStop = false;
+            this.btnPct10.Tag = new decimal(new int[] { 10, 0, 0, 0 });
+            this.btnPct10.Text = "10 %";
+            this.btnPct10.Click += new System.EventHandler(this.btnPctRapido_Click);
+
+            //--- btnPct25
+            this.btnPct25.Location = new System.Drawing.Point(97, 114);
+            this.btnPct25.Name = "btnPct25";
+            this.btnPct25.Size = new System.Drawing.Size(76, 24);
+            this.btnPct25.TabIndex = 10;
+            this.btnPct25.TabStop = false;
+            this.btnPct25.Tag = new decimal(new int[] { 25, 0, 0, 0 });
+            this.btnPct25.Text = "25 %";
+            this.btnPct25.Click += new System.EventHandler(this.btnPctRapido_Click);
+
+            //--- btnPct50
+            this.btnPct50.Location = new System.Drawing.Point(180, 114);
+            this.btnPct50.Name = "btnPct50";
+            this.btnPct50.Size = new System.Drawing.Size(76, 24);
+            this.btnPct50.TabIndex = 11;
+            this.btnPct50.TabStop = false;
+            this.btnPct50.Tag = new decimal(new int[] { 50, 0, 0, 0 });
+            this.btnPct50.Text = "50 %";
+            this.btnPct50.Click += new System.EventHandler(this.btnPctRapido_Click);
+
+            //--- btnPct75
+            this.btnPct75.Location = new System.Drawing.Point(263, 114);
+            this.btnPct75.Name = "btnPct75";
+            this.btnPct75.Size = new System.Drawing.Size(76, 24);
+            this.btnPct75.TabIndex = 12;
+            this.btnPct75.TabStop = false;
+            this.btnPct75.Tag = new decimal(new int[] { 75, 0, 0, 0 });
+            this.btnPct75.Text = "75 %";
+            this.btnPct75.Click += new System.EventHandler(this.btnPctRapido_Click);
+
+            //--- btnPct100
+            this.btnPct100.Location = new System.Drawing.Point(346, 114);
+            this.btnPct100.Name = "btnPct100";
+            this.btnPct100.Size = new System.Drawing.Size(76, 24);
+            this.btnPct100.TabIndex = 13;
+            this.btnPct100.TabStop = false;
+            this.btnPct100.Tag = new decimal(new int[] { 100, 0, 0, 0 });
+            this.btnPct100.Text = "100 %";
+            this.btnPct100.Click += new System.EventHandler(this.btnPctRapido_Click);
+
             //--- lblNota
             this.lblNota.Location = new System.Drawing.Point(160, 66);
             this.lblNota.Name = "lblNota";
@@ -102,14 +162,14 @@
 
             //--- lblAviso
             this.lblAviso.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-            this.lblAviso.Location = new System.Drawing.Point(14, 118);
+            this.lblAviso.Location = new System.Drawing.Point(14, 148);
             this.lblAviso.Name = "lblAviso";
             this.lblAviso.Size = new System.Drawing.Size(408, 40);
             this.lblAviso.TabIndex = 6;
             this.lblAviso.Text = "La partida NO se cancela: se preparó y sigue descargando inventario. Lo único que cambia es lo que se le cobra al cliente.";
 
             //--- btnAplicar
-            this.btnAplicar.Location = new System.Drawing.Point(224, 172);
+            this.btnAplicar.Location = new System.Drawing.Point(224, 202);
             this.btnAplicar.Name = "btnAplicar";
             this.btnAplicar.Size = new System.Drawing.Size(96, 32);
             this.btnAplicar.TabIndex = 7;
@@ -117,7 +177,7 @@
             this.btnAplicar.DialogResult = System.Windows.Forms.DialogResult.OK;
 
             //--- btnCancelar
-            this.btnCancelar.Location = new System.Drawing.Point(326, 172);
+            this.btnCancelar.Location = new System.Drawing.Point(326, 202);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(96, 32);
             this.btnCancelar.TabIndex = 8;
@@ -127,11 +187,16 @@
             //--- Form
             this.AcceptButton = this.btnAplicar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(440, 230);
+            this.ClientSize = new System.Drawing.Size(440, 260);
             this.Controls.Add(this.lblMotivo);
             this.Controls.Add(this.lueMotivo);
             this.Controls.Add(this.lblPorcentaje);
             this.Controls.Add(this.spnPct);
+            this.Controls.Add(this.btnPct10);
+            this.Controls.Add(this.btnPct25);
+            this.Controls.Add(this.btnPct50);
+            this.Controls.Add(this.btnPct75);
+            this.Controls.Add(this.btnPct100);
             this.Controls.Add(this.lblNota);
             this.Controls.Add(this.txtNota);
             this.Controls.Add(this.lblAviso);
@@ -148,5 +213,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //--- Porcentajes rápidos: cada botón trae su porcentaje en Tag. Solo llena
+        //    spnPct; la cortesía se sigue confirmando con Aplicar.
+        private void btnPctRapido_Click(object sender, EventArgs e)
+        {
+            // Si el porcentaje está bloqueado, el atajo tampoco lo cambia.
+            if (!this.spnPct.Enabled || this.spnPct.Properties.ReadOnly) return;
+
+            decimal pct = (decimal)((DevExpress.XtraEditors.SimpleButton)sender).Tag;
+            this.spnPct.Value = Math.Min(pct, this.spnPct.Properties.MaxValue);
+
+            // El foco regresa al porcentaje para que Enter siga siendo Aplicar.
+            this.spnPct.Focus();
+        }
     }
 }
